The configuration provider only hands out the "prevent sleep" and "hide status bar" preferences as booleans. Every screen that honours them has to turn them into window flags itself, and nothing makes that consistent. A screen can set a flag when a preference is on but never clear it when the preference is turned off or reset. The provider should be able to bring an Android window in line with these two stored preferences in one call. That call should set or clear each flag according to the current values, so it can safely be repeated after the settings change.

Today the provider is a thin router. The display getters `PreventSleep` and `HideStatusBar` each make one call to `PreferencesHelper` with the held `_context` and return a bool. The header comment states this design outright: each member is a single pass-through call and nothing is cached. For these two preferences, that leaves the real work to someone else. A bool saying "prevent sleep" does nothing until it becomes `WindowManagerFlags.KeepScreenOn` on a window. "Hide status bar" likewise does nothing until it becomes `WindowManagerFlags.Fullscreen`.

The activities and fragments already build this provider from their own context and ask it for values such as the multipicture frame rate. So the screens that show video probably read these two booleans and adjust their window by hand. That is where the weakness sits. The natural way to write it at each call site is "if the preference is on, add the flag". A screen written that way never clears the flag. After a user switches "prevent sleep" off, or after `ResetConfiguration` puts the preferences back, a window that was configured earlier keeps the screen on until it is destroyed. The mapping from preference to flag is also duplicated wherever it appears, so one screen can drift from another.

The provider already owns the meaning of these preferences, so it is the right owner of the mapping as well. I want one public member that takes an Android `Window` and does the whole job. It reads both preferences at call time through the existing getters, then sets or clears each flag. Clearing matters as much as setting, because clearing is what makes a repeated call idempotent and correct after a change.

I take a `Window` rather than an `Activity`. An activity's window is one property away (`Activity.Window`), and a fragment can pass its host activity's window. A `Window` also covers dialogs, which an `Activity` parameter would not. It needs only `Android.Views`, which comes from the same Android binding the file already uses through `Android.Content`. `Window.AddFlags` and `Window.ClearFlags` both take `WindowManagerFlags`, so a small private static helper that picks one of the two from a bool keeps the public method to two readable lines. I considered an `Activity` overload too, but that is just another way into the same call and adds nothing.

I considered folding orientation in as well, since `GetOrientation` sits next to these getters. It returns a bare int, though. Whether that int is already a platform orientation value or some app-level index still has to be checked in `PreferencesHelper`. Casting it blindly to an orientation enum could rotate screens wrongly. I leave orientation out and say so in the doc comment, so nobody assumes the method covers it. I also leave `IApplicationConfigProvider` alone. The presenter gets the provider through that interface, and any test fakes of it would break if the interface grew a member that touches Android windows. The new member lives only on this class, and callers that hold the concrete type can use it.

Here is a concrete case. Suppose the stored preferences give `PreventSleep()` true and `HideStatusBar()` false. Today a caller gets two bools and whatever its own code makes of them. With the new method, the window gains `KeepScreenOn` and loses `Fullscreen`, whatever state it had before. Now suppose the user turns "prevent sleep" off and the screen calls the method again. `PreventSleep()` now returns false, so `KeepScreenOn` is cleared. An add-only approach would have left it set. If both preferences are true, both flags end up set, and calling twice leaves the same state as calling once.

Nothing the program does today changes. Every existing getter keeps its body and its result, the constructor is untouched, and the construction patterns used by the activities and fragments compile as before. The new `using Android.Views;` adds the `Window` and `WindowManagerFlags` names. I expect no clash with the types already in scope here, such as `ProportionMode` or `MyLocalizationStrings`.

Some comments become wrong and need mending. The header says every member is a single pass-through call. That is no longer true, so I narrow it to the reading members and describe the one member that acts on the values. `PreventSleep` and `HideStatusBar` get summaries that name the flag each one drives. The summary on `ResetConfiguration` keeps its statement that only `PreferencesHelper` is touched, and gains a note on windows. A reset changes the stored values but not any window already configured, so a screen has to call the apply method again to see the reset take effect. I place the new method directly above `ResetConfiguration` so that note sits next to the member it refers to.

On edge cases, window flags must be changed on the UI thread, and the doc comment says so. Callers normally do this from lifecycle methods, where that already holds. A fragment that is not attached has no host window to pass. That is the caller's problem, and the method does not invent a fallback. Because each call reads the preferences fresh, nothing here can go stale. That keeps the file's promise that nothing is cached.

A test should pin down four cases against a window double or an instrumented activity, with preferences seeded through the same `PreferencesHelper` store. Both preferences on must give both flags set. Both off must give both flags cleared, even when the window started with them set. A mixed combination must set exactly the right one. Applying after a preference flips must move the flag with it, and that last case is the one an add-only implementation fails. A further check should confirm that calling `ResetConfiguration` alone does not alter a window, as its comment now says.

@@ -3,11 +3,14 @@
  * of two stores. Display, language, frame-rate, codec and the demo-servers flag go to
  * PreferencesHelper together with the Android Context given to the constructor. The autoconnect
  * server id and the last shown view id go to the static ApplicationManager.ConfigStorage, which
- * takes no Context. Each member is a single pass-through call, so every read reflects the store at
- * call time and nothing is cached here.
+ * takes no Context. Each reading member is a single pass-through call, so every read reflects the
+ * store at call time and nothing is cached here. ApplyWindowPreferences is the one member that acts
+ * on the values: it reads the keep-screen-on and hide-status-bar preferences afresh and sets or
+ * clears the matching flags on an Android Window.
  */
 using System;
 using Android.Content;
+using Android.Views;
 using Core.Helpers.Helpers;
 using Localization;
 using Brirarel.Interfaces;
@@ -81,11 +84,19 @@
             return PreferencesHelper.GetMultipictureFps(_context);
         }
 
+        /// <summary>
+        /// When true, ApplyWindowPreferences sets WindowManagerFlags.KeepScreenOn; when false, it
+        /// clears that flag.
+        /// </summary>
         public bool PreventSleep()
         {
             return PreferencesHelper.PreventSleep(_context);
         }
 
+        /// <summary>
+        /// When true, ApplyWindowPreferences sets WindowManagerFlags.Fullscreen; when false, it
+        /// clears that flag.
+        /// </summary>
         public bool HideStatusBar()
         {
             return PreferencesHelper.HideStatusBar(_context);
@@ -97,8 +108,34 @@
         }
 
         /// <summary>
+        /// Brings the given window in line with the stored display preferences. KeepScreenOn follows
+        /// <see cref="PreventSleep"/> and Fullscreen follows <see cref="HideStatusBar"/>. Each flag
+        /// is set when its preference is on and cleared when it is off, so the call can be repeated
+        /// after the preferences change. Orientation is not applied here. Must be called on the UI
+        /// thread.
+        /// </summary>
+        public void ApplyWindowPreferences(Window window)
+        {
+            SetWindowFlag(window, WindowManagerFlags.KeepScreenOn, PreventSleep());
+            SetWindowFlag(window, WindowManagerFlags.Fullscreen, HideStatusBar());
+        }
+
+        private static void SetWindowFlag(Window window, WindowManagerFlags flag, bool enabled)
+        {
+            if (enabled)
+            {
+                window.AddFlags(flag);
+            }
+            else
+            {
+                window.ClearFlags(flag);
+            }
+        }
+
+        /// <summary>
         /// Goes through PreferencesHelper alone; ConfigStorage, which holds the two ids above, is
-        /// not called here.
+        /// not called here. A window already configured by ApplyWindowPreferences keeps its flags
+        /// until that method is called on it again.
         /// </summary>
         public void ResetConfiguration()
         {
